When an element of a pattern does not show up among the available elements, nothing says why. The selection returns only what matched. An element under the wrong stereotype, a relationship under the wrong stereotype and an element with no relationships at all are therefore all simply absent. The pattern context flag has the same problem: a diagram, a missing property, an empty value and an explicit "no" all read as false. Callers should be able to ask, for each pattern element, what was considered and why it was left out, and which of those cases the context flag is in. Existing selections and flag answers must stay as they are.

The selection in GetAvailablePatternElements walks the pattern elements and adds to a list whatever passes ElementSelectionPredicate. Whatever fails leaves no trace. That is fine for code that only wants the usable elements, but it is a dead end for anyone who needs to tell a pattern author why a particular element is not on offer.

The loss is greatest in an artifact relationship context. There the pattern element itself is never added; only its matching relationships are. If the element has three relationships and none of them matches, nothing is added. If it has no relationships at all, nothing is added either. These two situations call for different corrections in the model, yet the result is the same.

The context flag has the same shape of problem one step later. IsPatternContextElement returns false straight away for a diagram, false when the first boolean property named "IsPatternContext" has no value, false when that value is false, and false when no such property exists. GetArtifactRelationshipContextElements then filters on that answer, so an available relationship can drop out for any of these causes without the caller learning which one applied.

I could write a separate diagnostic routine that repeats the walk and explains it. I decide against that, because two copies of the rule would drift apart, and an explanation that disagrees with the actual selection is worse than none. Instead the walk itself produces one record per thing considered, and the existing list of available elements is derived from those records. The explanation is then correct by construction.

Each record is a PatternElementSelection holding the pattern element, the candidate that was judged and the outcome. The candidate is kept apart from the pattern element because in a relationship context they differ: the candidate is the relationship, and the pattern element is where it was found. Outside such a context both properties refer to the same element. The outcome is an enum rather than a text, since wording and language belong to whoever shows it.

Take a pattern stereotype with the hierarchical id "2.3" and two pattern elements whose stereotypes are "2.3.1" and "4.1", outside a relationship context. The present loop returns a list holding only the first element. Under the new code GetPatternElementSelections returns two records, the first Available and the second OutsideContextStereotype, and GetAvailablePatternElements still returns a list with just the first element.

Now take the same pattern stereotype in a relationship context, with one element whose only relationship is under "4.1" and another that has no relationships. The present loop returns an empty list and that is all a caller learns. The new records show the first element with its relationship as candidate and OutsideContextStereotype, and the second with a null candidate and NoRelationship. The derived list is still empty, because neither outcome is Available.

The null candidate deserves care. Only NoRelationship carries it, and the derivation filters on Available before it takes the candidate, so a null can never end up among the available elements. I state this on the type, because a caller that goes through all records has to expect it.

Order and repetition also have to hold. Records are created in the order of the pattern elements, and within one element in the order of its relationships, which is the order in which the present loop adds them. If the same relationship turns up under two pattern elements it is added twice today, and it still is. Each of the two records then names a different pattern element, which is useful in itself. The result remains a fresh mutable list.

For the flag I introduce PatternFlagState and let GetPatternContextFlag return it, with NotApplicable for diagrams. IsPatternContextElement becomes a comparison with On, so it is true in exactly the case where it is true now: not a diagram, and the first matching property has the value true. A relationship whose "IsPatternContext" property exists but is empty gives false today and false afterwards, while the new question answers NoValue.

IsPatternPlaceholderElement runs the same loop with "IsPlaceholder" as the name. Once the loop returns a state instead of a bool, leaving a second copy beside it makes little sense, so both go through ReadPatternFlag. The null check in front of the placeholder loop stays where it is. I do not add a public state query for placeholders, because that flag does not explain an element's absence from the selection.

There is a temptation to touch the predicate as well. It compares ids with StartsWith, so an element under "2.30" also passes for a pattern stereotype "2.3". That changes which elements are selected, which is a different decision from explaining the selection, so I leave the comparison alone. The records at least make such a match visible, since they show the element as Available.

The overload that takes only a stereotype has a subtlety worth writing down. It uses the given stereotype solely for the relationship question and passes the pattern's own ContextStereoType as the filter. Somebody who wants the records behind that overload's answer has to pass the same pair of values, so its comment should say so. Otherwise it is easy to hand over the given stereotype as the filter and get an explanation of a different selection.

A test should pin down the two examples above, checking the records and the derived list side by side, along with a mixed element that has one matching and one non-matching relationship. For the flag it should cover a diagram, a missing property, an empty value, false and true, and assert that IsPatternContextElement is true only for the last. A case with two boolean properties of the same name, the first empty and the second true, should give NoValue, because the first one decides.

@@ -4,7 +4,8 @@
  * flags are taken from the first boolean property with a matching name, and a missing or null
  * value counts as false. Element selection compares hierarchical stereotype ids by prefix. In an
  * artifact relationship context, it collects each element's matching relationships instead of the
- * elements themselves.
+ * elements themselves. The selection also records, for everything it considered, whether it is
+ * available and why not, and the list of available elements is derived from those records.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,49 @@
 
 namespace Ixtevo.Objectif.Components.PatternComponent.PatternServices.Extensions
 {
+    /// <summary>
+    /// What an element says about a boolean pattern flag. Only On counts as true.
+    /// </summary>
+    public enum PatternFlagState
+    {
+        NotApplicable,
+        Missing,
+        NoValue,
+        Off,
+        On
+    }
+
+    /// <summary>
+    /// Why a candidate was or was not selected from a pattern.
+    /// </summary>
+    public enum PatternElementOutcome
+    {
+        Available,
+        OutsideContextStereotype,
+        NoRelationship
+    }
+
+    /// <summary>
+    /// One candidate considered while selecting from a pattern. The candidate is the pattern
+    /// element itself or, in a relationship context, one of its artifact relationships. It is null
+    /// only for the outcome NoRelationship.
+    /// </summary>
+    public sealed class PatternElementSelection
+    {
+        public PatternElementSelection(IElementRevision patternElement, IElementRevision candidate, PatternElementOutcome outcome)
+        {
+            PatternElement = patternElement;
+            Candidate = candidate;
+            Outcome = outcome;
+        }
+
+        public IElementRevision PatternElement { get; }
+
+        public IElementRevision Candidate { get; }
+
+        public PatternElementOutcome Outcome { get; }
+    }
+
     public static class PatternRevisionExtensions
     {
         /// <summary>
@@ -25,21 +69,21 @@
         /// </summary>
         public static bool IsPatternContextElement(this IElementRevision element, RiaSession session)
         {
+            return element.GetPatternContextFlag() == PatternFlagState.On;
+        }
+
+        /// <summary>
+        /// Tells apart the cases in which an element is not a context element. Diagrams yield
+        /// NotApplicable, whatever their properties say.
+        /// </summary>
+        public static PatternFlagState GetPatternContextFlag(this IElementRevision element)
+        {
             if (element is IAbstractDiagramRevision)
             {
-                return false;
-            }
-
-            foreach (var property in element.AllProperties)
-            {
-                var propertyType = property.PropertyType;
-                if (propertyType.Type == PropertyTypeType.PTT_BOOLEANPROPERTY && propertyType.Name == "IsPatternContext")
-                {
-                    return property.ValueAsBool.HasValue && property.ValueAsBool.Value;
-                }
-            }
-
-            return false;
+                return PatternFlagState.NotApplicable;
+            }
+
+            return ReadPatternFlag(element, "IsPatternContext");
         }
 
         /// <summary>
@@ -50,21 +94,13 @@
         {
             if(element == null) { return false; }
 
-            foreach (var property in element.AllProperties)
-            {
-                var propertyType = property.PropertyType;
-                if (propertyType.Type == PropertyTypeType.PTT_BOOLEANPROPERTY && propertyType.Name == "IsPlaceholder")
-                {
-                    return property.ValueAsBool.HasValue && property.ValueAsBool.Value;
-                }
-            }
-
-            return false;
+            return ReadPatternFlag(element, "IsPlaceholder") == PatternFlagState.On;
         }
 
         /// <summary>
         /// Returns an empty list unless the pattern's context stereotype is an artifact
         /// relationship. Otherwise it keeps the available relationships flagged as pattern context.
+        /// GetPatternContextFlag tells why an available relationship is not kept.
         /// </summary>
         public static IList<ArtifactRelationshipRevision> GetArtifactRelationshipContextElements(this PatternRevision contextPattern, RiaSession session)
         {
@@ -87,7 +123,8 @@
 
         /// <summary>
         /// Rejects a null stereotype. The artifact-relationship flag passed on is taken from this
-        /// stereotype.
+        /// stereotype, while the filter is always the pattern's own context stereotype. Pass the
+        /// same two values to GetPatternElementSelections to learn what was left out and why.
         /// </summary>
         public static IList<IElementRevision> GetAvailablePatternElements(this PatternRevision contextPattern, IStereoTypeRevision patternContextStereoType)
         {
@@ -106,23 +143,41 @@
         /// </summary>
         public static IList<IElementRevision> GetAvailablePatternElements(this PatternRevision contextPattern, IStereoTypeRevision patternContextStereoType, bool isArtifactRelationshipContext)
         {
-            IList<IElementRevision> availablePatternElements = new List<IElementRevision>();
+            return contextPattern
+                .GetPatternElementSelections(patternContextStereoType, isArtifactRelationshipContext)
+                .Where(selection => selection.Outcome == PatternElementOutcome.Available)
+                .Select(selection => selection.Candidate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists every candidate with its outcome, in the order of the pattern elements. In a
+        /// relationship context, an element without relationships gets one entry with no candidate.
+        /// </summary>
+        public static IList<PatternElementSelection> GetPatternElementSelections(this PatternRevision contextPattern, IStereoTypeRevision patternContextStereoType, bool isArtifactRelationshipContext)
+        {
+            var selections = new List<PatternElementSelection>();
             foreach (var patternElement in contextPattern.GetPatternElements())
             {
-                if (isArtifactRelationshipContext)
-                {
-                    foreach (var patternElementRelationship in patternElement.ArtifactRelationships.Where(e => ElementSelectionPredicate(e.StereoType, patternContextStereoType)))
-                    {
-                        availablePatternElements.Add(patternElementRelationship);
-                    }
-                }
-                else if (ElementSelectionPredicate(patternElement.StereoType, patternContextStereoType))
-                {
-                    availablePatternElements.Add(patternElement);
-                }
-            }
-
-            return availablePatternElements;
+                if (!isArtifactRelationshipContext)
+                {
+                    selections.Add(new PatternElementSelection(patternElement, patternElement, GetOutcome(patternElement.StereoType, patternContextStereoType)));
+                    continue;
+                }
+
+                var relationships = patternElement.ArtifactRelationships.ToList();
+                if (relationships.Count == 0)
+                {
+                    selections.Add(new PatternElementSelection(patternElement, null, PatternElementOutcome.NoRelationship));
+                }
+
+                foreach (var relationship in relationships)
+                {
+                    selections.Add(new PatternElementSelection(patternElement, relationship, GetOutcome(relationship.StereoType, patternContextStereoType)));
+                }
+            }
+
+            return selections;
         }
 
         /// <summary>
@@ -132,6 +187,35 @@
         private static bool ElementSelectionPredicate(IStereoTypeRevision elementContextStereoType, IStereoTypeRevision patternContextStereoType)
         {
             return patternContextStereoType == null || elementContextStereoType.HierarchicalSuperStereotypeId.StartsWith(patternContextStereoType.HierarchicalSuperStereotypeId);
+        }
+
+        private static PatternElementOutcome GetOutcome(IStereoTypeRevision candidateStereoType, IStereoTypeRevision patternContextStereoType)
+        {
+            return ElementSelectionPredicate(candidateStereoType, patternContextStereoType)
+                ? PatternElementOutcome.Available
+                : PatternElementOutcome.OutsideContextStereotype;
+        }
+
+        /// <summary>
+        /// The first boolean property with the given name decides, even when it has no value.
+        /// </summary>
+        private static PatternFlagState ReadPatternFlag(IElementRevision element, string propertyName)
+        {
+            foreach (var property in element.AllProperties)
+            {
+                var propertyType = property.PropertyType;
+                if (propertyType.Type == PropertyTypeType.PTT_BOOLEANPROPERTY && propertyType.Name == propertyName)
+                {
+                    if (!property.ValueAsBool.HasValue)
+                    {
+                        return PatternFlagState.NoValue;
+                    }
+
+                    return property.ValueAsBool.Value ? PatternFlagState.On : PatternFlagState.Off;
+                }
+            }
+
+            return PatternFlagState.Missing;
         }
 
         /// <summary>
